The prescriptions step of the patient merge preview fetches its two lists only when a preview event arrives. If a prescription changes while the step is open, or an answer never comes, the user has to leave the step and come back to see current data before an important decision.

Give the step a command that the view can bind to and that loads both lists again for the same patient to merge. It should be available whenever there is something to load, even during a load. Answers overtaken by a newer load or preview event must not add rows to the lists.

Today the only way into the fetch is PreCalculateMergeAsync, and the only thing that leads there is an arriving PatientMergePreviewEvent. The handler sets Loading, stores the pre-merge data, clears both lists and, if the preview is open and names a patient to merge, asks the controller for the prescriptions. After that the event is forgotten. Only the pre-merge data survives, and Next and Previous use it to publish further events, not to fetch anything here.

That leaves the user with a snapshot. The lists are as old as the moment the step was opened, and a merge is exactly the kind of decision where someone goes off to check or correct a prescription and then wants to look again. The same gap hurts when an answer never arrives: Loading is set before the request and, on the fetching path, is cleared by the callback, so without a callback the step just keeps waiting and offers no way to ask again.

The simplest source for a repeat is the event itself. It already carries everything the handler reads except the active patient: IsOpen, PatientToMerge and PatientPreMerge. If I keep the last one in _lastPreviewEvent, a refresh is nothing more than handling it again. The lists are cleared, the stored pre-merge data is set to the same object it came with, and the controller is asked with the same patient as the source side.

I consider publishing a fresh PatientMergePreviewEvent from the new command, since that is how Next, Previous and Cancel work. I decide against it. Those commands move or close the preview, which is of interest to whoever else listens, while a refresh concerns only this step. A published event would probably reach other subscribers of the same event type, and they would have to work out that nothing really moved. Calling the handler directly keeps the refresh local.

The command needs a rule for when it is available, and the handler already has it: the preview is open and there is a patient to merge. I move that condition into CanFetchPrescriptions and let both use it, so the button cannot be enabled for an event the handler would decline to fetch for. The helper also accepts null, because CanExecuteRefresh can be asked before any event has arrived. The handler raises RefreshCommand.RaiseCanExecuteChanged once the event is stored and before the controller is called, so the command is already enabled even if that call throws.

I deliberately leave Loading out of the availability rule. Disabling the command during a load looks tidy, but it would lock out the case where the request got lost and Loading is still true, which is when a second try is worth most. The price is that requests can now overlap more easily, so overlapping has to be made safe.

It is not safe at present. The callback loops over the services it receives and adds a row for each, with no check of which request it belongs to. Clearing the lists at the start of a new event only helps against rows that are already there, not against an answer still on its way. Suppose one event asks for a patient with two services, and a second event asks for another patient with three before the first answer is back. With the present lines both answers are appended, and SourcePrescriptions ends with five rows from two different patients.

To close that, each pass through the handler takes a number by incrementing _requestNumber, and the lambda given to the controller carries that number into PreCalculateMergeCallback. In the same example the first request holds 1 and the second holds 2. When the answer for 1 comes in, the field stands at 2, the numbers differ and the callback returns at once. The answer for 2 matches, and the list holds three rows. The order in which the answers arrive no longer matters.

Two details follow from this. An overtaken answer returns without touching Loading, because the newer request is the one that owns the indicator and may still be running. And the number goes up even when the handler fetches nothing, for instance on an event with IsOpen false. Without that, a late answer could still fill lists that are meant to stay empty; with it, the answer is dropped and Loading stays false from the else branch.

The ordinary refresh is the plain case. An event arrives, takes number 1 and shows two source rows. A third prescription is recorded elsewhere, the user refreshes, the lists empty, number 2 goes out and three rows come back. Today the list stays at two until another event reaches the step. The destination side is still the active patient as read at the time of the call. That matches what the handler does on arrival, though it means a refresh follows the active patient if that could change during a preview; it probably cannot, but it is worth checking.

I assume the controller delivers its callback on the same thread that handles the events, as is probably the case for a view model. If it does not, comparing a plain int still leaves a small window in which a new request begins while an older answer is halfway through its loop. I do not add locking for that without knowing it is needed. The public constructor keeps its single parameter, so the view, which obtains this view model through ViewModelCreator.TryCreate, needs no change to keep working. It only has to bind a button to the new command to offer it.

Tests should use a fake controller that keeps the callbacks it is given. They should pin down that RefreshCommand cannot execute before an event or after one without a patient to merge, and that executing it asks again with the same PatientToMerge. They should answer two overlapping requests in both orders and find only the newer rows, with Loading still true while only the older answer has come. A last case delivers an answer after a closed event and expects empty lists.

@@ -4,9 +4,11 @@
  * to the prescriptions step. When that event arrives, it stores the pre-merge data and clears both
  * lists. If the preview is open and names a patient to merge, it asks the patient controller for
  * prescription pre-merge data, with the active patient as the other side. The callback fills
- * SourcePrescriptions and DestinationPrescriptions, then clears Loading. Next, Previous and Cancel
- * act by publishing new PatientMergePreviewEvent instances, so the stored pre-merge data is the
- * state shared between the event handler and the commands.
+ * SourcePrescriptions and DestinationPrescriptions, then clears Loading; an answer that a newer
+ * event or refresh has overtaken is ignored. Next, Previous and Cancel act by publishing new
+ * PatientMergePreviewEvent instances, so the stored pre-merge data is the state shared between the
+ * event handler and those commands. Refresh publishes nothing: it handles the last received event
+ * again, which fetches the prescriptions for the same patient to merge once more.
  */
 using Pharmacy.Presentation.Container;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +27,18 @@
 
 		private PatientPreMergeDataContract _preMergeData;
 
+		/// <summary>
+		/// The last event handled by this step. Refresh handles it again, so the whole event is
+		/// kept and not only its pre-merge data.
+		/// </summary>
+		private PatientMergePreviewEvent _lastPreviewEvent;
+
+		/// <summary>
+		/// Goes up each time an event is handled, for the first time or by a refresh. An answer
+		/// that belongs to an earlier number is out of date and must not reach the lists.
+		/// </summary>
+		private int _requestNumber;
+
         /// <summary>
         /// The controller factory runs only when PatientModuleController is first read, which
         /// happens when an open preview event with a patient to merge arrives.
@@ -50,6 +64,14 @@
 
 
 		public DelegateCommand CancelCommand {
+			get; private set;
+		}
+
+
+		/// <summary>
+		/// Loads both prescription lists again without leaving the step.
+		/// </summary>
+		public DelegateCommand RefreshCommand {
 			get; private set;
 		}
 
@@ -82,6 +104,9 @@
 			CancelCommand = new DelegateCommand(ExecuteCancel);
 			PreviousCommand = new DelegateCommand(ExecutePrevious);
 
+			// Refresh stays disabled until an open preview event with a patient to merge arrives.
+			RefreshCommand = new DelegateCommand(ExecuteRefresh, CanExecuteRefresh);
+
             SourcePrescriptions = new ObservableConcurrentCollection<PrescriptionInformationItemViewModel>();
             DestinationPrescriptions = new ObservableConcurrentCollection<PrescriptionInformationItemViewModel>();
         }
@@ -121,6 +146,27 @@
 		}
 
 		[ValidationErrorHandling]
+		protected virtual void ExecuteRefresh()
+		{
+			// The stored event takes the same path as on its first arrival, so the lists are
+			// cleared and fetched again. Nothing is published, because the preview stays on this
+			// step.
+			PreCalculateMergeAsync(_lastPreviewEvent);
+		}
+
+		private bool CanExecuteRefresh()
+		{
+			// Loading is left out on purpose: asking again is most useful when an answer does not
+			// come, and an overtaken answer is ignored by the callback.
+			return CanFetchPrescriptions(_lastPreviewEvent);
+		}
+
+		private static bool CanFetchPrescriptions(PatientMergePreviewEvent e)
+		{
+			return e != null && e.IsOpen && e.PatientToMerge != null;
+		}
+
+		[ValidationErrorHandling]
 		protected virtual void ExecuteCancel()
 		{
 			// Closing the preview only needs IsOpen set to false, so no step, patient or data is
@@ -141,15 +187,21 @@
 			// nothing to fetch.
 			Loading = true;
 
+			// The number goes up even if nothing is fetched below, so that an answer still on its
+			// way from an earlier request cannot fill the lists afterwards.
+			var requestNumber = ++_requestNumber;
+
+			_lastPreviewEvent = e;
 			SetPreMergeData(e.PatientPreMerge);
+			RefreshCommand.RaiseCanExecuteChanged();
 
 			// On a closed preview or a missing patient to merge, the lists stay empty, because
 			// SetPreMergeData has just cleared them.
-			if (e.IsOpen && e.PatientToMerge != null)
+			if (CanFetchPrescriptions(e))
 			{
 				// The event's patient is the source side and the application's active patient is
 				// the destination side.
-				PatientModuleController.GetPrescriptionPreMergeData(e.PatientToMerge, ViewModelFactory.ApplicationContext.ActivePatient.ToDataContractBase(), PreCalculateMergeCallback);
+				PatientModuleController.GetPrescriptionPreMergeData(e.PatientToMerge, ViewModelFactory.ApplicationContext.ActivePatient.ToDataContractBase(), result => PreCalculateMergeCallback(requestNumber, result));
 			}
 			else
 			{
@@ -172,8 +224,15 @@
 			NextCommand.RaiseCanExecuteChanged();
 		}
 
-		private void PreCalculateMergeCallback(PrescriptionPreMergeDataContract preMergeData)
-		{
+		private void PreCalculateMergeCallback(int requestNumber, PrescriptionPreMergeDataContract preMergeData)
+		{
+			// A newer event or refresh has taken over. Loading is left alone, because it now
+			// belongs to the newer one.
+			if (requestNumber != _requestNumber)
+			{
+				return;
+			}
+
 			foreach (var lastPrescriptionServiceRow in preMergeData.SourceLastPrescriptionServices)
 			{
 				SourcePrescriptions.Add(new PrescriptionInformationItemViewModel(lastPrescriptionServiceRow));
